Every reader of this collection shares the one native cursor. A running foreach changes what it returns when something else moves that cursor in the middle of the loop. Examples are a positional read, a lookup by name, or a second enumeration. Reading a high index inside the first pass can end the loop early. A nested foreach leaves the outer one past the end. Positional reads also rewind on every call, so reading all entries in order costs quadratic steps. Enumerators and positional reads should each see their own position regardless of other reads. Reading upward in order should only step forward.

The collection has no position of its own. The native iterator is a single cursor moved by Rewind and Step, and every path in this class drives it directly. get_Item rewinds and then steps i times. The PairEnumerator constructor calls Reset, which rewinds the host. After the first call, MoveNext steps the host once per call and reads Done. Current calls the host's Get at wherever the cursor happens to be. The enumerator itself holds only m_bBeforeFirst and m_bOutOfRange, so its idea of "where am I" is entirely the shared cursor.

That is the cause of the interference. Take three entries a, b and c. A foreach starts: the enumerator constructor rewinds, and the first MoveNext checks Done and returns true, so Current gives a. If the loop body calls get_Item(2), the cursor is rewound and stepped twice, and it sits on c. The next MoveNext steps once, so Done becomes true and the loop stops after yielding only a. A nested foreach is worse. The inner enumerator rewinds the host and runs it past the end. The outer MoveNext then steps a cursor that is already done. Contains, HasName and the string indexer call Find, which probably moves the same cursor as well, so a lookup by name inside a loop is just as risky.

The cost is the second weakness. A loop that reads by index from 0 to Count - 1 does a rewind on every call and steps 0, 1, 2 and so on. With three entries that is three rewinds and three steps. With n entries the step count grows as n squared over two, although each read is only one past the previous one.

I want each reader to own its position and to put the shared cursor there just before it reads. The host keeps a new field, m_nCursor, holding the index the cursor is known to sit on, or -1 when that is unknown. A single internal routine, MoveCursorTo, places the cursor on a requested index. If the cursor is known to sit at or before the target, it steps forward the difference. If the cursor is past the target or its position is unknown, it rewinds first and then steps. Index equal to Count is allowed and leaves the cursor past the last entry, where Done is true. Every positional read and enumerator move in this class goes through this routine.

The enumerator gains m_nIndex. The first MoveNext sets it to 0 and places the cursor there. Each later MoveNext adds one and places the cursor there. Current places the cursor on m_nIndex before calling Get. Reset clears the flags and sets the index to -1. It no longer rewinds the host, because the enumerator no longer depends on the cursor being anywhere in particular between calls. get_Item replaces its rewind-and-step loop with a single MoveCursorTo(i).

I considered a simpler option: keep the enumerator's own index but rewind and step to it on every MoveNext and Current. That also gives independence, but it turns a plain foreach into quadratic work, which is worse than today. Tracking the known position keeps the common case at one step per MoveNext. The rewind happens only when the cursor sits past the target or its position is unknown. A version stamp that makes the enumerator throw would detect interference, but it would not fix it. It would also make a harmless get_Item inside a loop a failure, so I do not want that either.

Correct tracking depends on invalidation. Anything that may move the native cursor without going through MoveCursorTo must mark the position unknown first. In this class those calls are Find (from Contains, HasName and the string indexer getter), Set (from the string indexer setter), the two-string Add (from Add(StringPair)) and Remove (from IList.Remove). A small ForgetCursor sets m_nCursor to -1, and I call it before each of those native calls rather than after. Calling it before covers the case where the native call throws part-way: the position is already unknown, and the next placement rewinds. MoveCursorTo follows the same rule. It stores -1 while it steps and records the final position only after the last Step succeeds.

The constructor counts by walking to the end, so the cursor finishes at index m_nCount. For an empty iterator that is 0, because Rewind lands on Done at once. I set m_nCursor to m_nCount on both return paths. The first get_Item(0) after construction then rewinds, because 0 lies behind the known position 3. get_Item(1) and get_Item(2) each take one step. The upward read over three entries costs one rewind and two steps instead of three rewinds and three steps.

Now the earlier example under the new lines. The foreach's first MoveNext sets the index to 0 and calls MoveCursorTo(0), and Current gives a. get_Item(2) in the body moves the cursor to 2 and records that. The next MoveNext sets the index to 1. MoveCursorTo(1) sees the known position 2, which is beyond the target, so it rewinds and steps once, and Current gives b. The loop then yields c and ends properly. A nested foreach behaves the same way. The outer enumerator finds the cursor recorded past the end, rewinds, and steps to its own index.

Several behaviours must stay as they are. get_Item still admits i == Count. MoveCursorTo steps to Count, Done is true, and the existing InvalidOperationException is thrown. Negative or larger indexes still throw ArgumentOutOfRangeException before any movement. Current still throws before the first MoveNext and after the end, and still returns null when Get fails. MoveNext on an empty collection still returns false on its first call, and further calls after the end still return false without touching the cursor. Contains still calls CompareTo only when Find succeeds, because the short-circuit is unchanged.

Callers will see a few differences. Creating or resetting an enumerator no longer rewinds the host cursor. A forward positional read no longer rewinds either. Code that drives Rewind, Step, Done and Get directly and relies on those side effects will find the cursor in a different place. Those members and the two-string Add, Remove, Clear and Find probably live in the other part of this partial class. If any of them is public and moves the cursor on a caller's behalf, it probably has to clear m_nCursor too. That still has to be checked. Inside this class, every movement I can account for either goes through MoveCursorTo or clears the tracked position first.

Modification during enumeration is not made safe by this. After an Add or Remove, the enumerator's index refers to whatever entry now sits at that position, much as an index-based loop would. The count is still maintained by those members, and Done still decides where the enumeration ends, so it cannot run past the native end.

The file header, the constructor summary, get_Item's summary and the enumerator comments all describe the old shared-cursor behaviour, and I rewrite each one to match. A test should pin several things. With three entries, a foreach that calls get_Item(2) during its first pass yields a, b and c. A nested foreach over the same collection lets the outer loop finish all three entries. A foreach calling HasName or Contains in its body is unaffected. get_Item(Count) still throws InvalidOperationException and get_Item(-1) still throws ArgumentOutOfRangeException. Reading indexes 0, 1 and 2 in order returns the right pairs, and so does reading them in reverse. Finally, an empty collection's enumerator returns false from MoveNext and throws from Current.

@@ -1,10 +1,12 @@
 /*
  * Presents a native name/value iterator as a non-generic IList of StringPair, where First is the
  * name and Second is the value. The native iterator is one shared cursor, driven by Rewind, Step,
- * Done and Get. The constructor walks it once to count entries, positional reads rewind it and
- * step to the index, and each enumerator rewinds it and steps forward. Because all these paths
- * move the same cursor, reading by index or starting a new enumeration during a foreach changes
- * what a running enumerator sees. Lookups by name go through Find; IndexOf, Insert, RemoveAt and
+ * Done and Get. The class tracks which index the cursor sits on and moves it through MoveCursorTo:
+ * positional reads and each enumerator keep their own index and place the cursor there before
+ * reading, stepping forward from the known position and rewinding only when going back or when a
+ * name lookup or change may have moved it. Reading by index or starting another enumeration
+ * during a foreach therefore does not change what a running enumerator sees. Lookups by name go
+ * through Find; IndexOf, Insert, RemoveAt and
  * positional set throw NotSupportedException.
  */
 namespace Autodesk.Gis.Map.ImportExport {
@@ -18,6 +20,11 @@
         /// m_nCount is counted in the constructor and kept in step by Add, Remove and Clear.
         /// </summary>
         private int m_nCount;
+        /// <summary>
+        /// m_nCursor is the index the native cursor is known to sit on, or -1 when a call that may
+        /// move it has run since the last positioning.
+        /// </summary>
+        private int m_nCursor;
         internal unsafe AcMapIENameValueIterator* GetImpObj()
         {
           { nint ptr = base.UnmanagedObject;
@@ -30,8 +37,8 @@
         /// <summary>
         /// Counts the entries by walking the cursor to its end. With three entries, the loop adds
         /// one and steps until Done, leaving m_nCount at 3 and the cursor past the last entry. An
-        /// empty iterator returns at once with 0. Any exception disposes the wrapper and is
-        /// rethrown.
+        /// empty iterator returns at once with 0. Either way the tracked cursor index is set to
+        /// m_nCount, where the walk left it. Any exception disposes the wrapper and is rethrown.
         /// </summary>
         internal NameValueCollection(global::System.IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)]global::System.Boolean autoDelete)
             : base(unmanagedObjPtr, autoDelete)
@@ -40,13 +47,15 @@
               m_nCount = 0;
               Rewind();
               if (Done)
-                {return;
+                {m_nCursor = m_nCount;
+                  return;
                 }
                 do
                   {m_nCount = m_nCount + 1;
                     Step();
                   }
                 while (!Done);
+              m_nCursor = m_nCount;
               return ;
                 };
               }
@@ -54,6 +63,33 @@
               base.Dispose(true);
               throw;
             };
+        }
+        /// <summary>
+        /// Places the shared native cursor on entry index, where index may equal Count to stand past
+        /// the last entry. When the cursor is known to sit at or before index it only steps forward
+        /// the difference; when it sits beyond index or its place is unknown it rewinds first. With
+        /// the cursor on 1, moving to 3 steps twice, while moving to 0 rewinds and takes no step.
+        /// </summary>
+        internal void MoveCursorTo(int index)
+        {global::System.Int32 position = this.m_nCursor;
+          this.m_nCursor = -1;
+          if (position < 0 || position > index)
+            {this.Rewind();
+              position = 0;
+            };
+          while (position < index)
+            {this.Step();
+              position = position + 1;
+            };
+          this.m_nCursor = position;
+          System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Marks the cursor position as unknown before a call that may move the native cursor, such
+        /// as Find, Set, Add or Remove, so the next positioning rewinds.
+        /// </summary>
+        internal void ForgetCursor()
+        {this.m_nCursor = -1;
         }
         /// <summary>
         /// Returns null rather than a lock object, and IsSynchronized reports false.
@@ -88,6 +124,7 @@
           };
           global::System.String stringPair_SecondName = pair.Second;
           global::System.String stringPair_FirstName = pair.First;
+          this.ForgetCursor();
           {global::System.Int32 retVal = this.Add(stringPair_FirstName, stringPair_SecondName);
             System.GC.KeepAlive(this);
           return (global::System.Int32)retVal;
@@ -112,6 +149,7 @@
             {throw new global::System.ArgumentNullException();
             };
           retVal = null;
+          this.ForgetCursor();
           return this.Find(ref retVal, nameValuePair.First) && nameValuePair.Second.CompareTo(retVal) == 0;
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -137,6 +175,7 @@
         /// </summary>
         void System.Collections.IList.Remove(object value)
         {
+          this.ForgetCursor();
           this.Remove((global::System.String)value);
         }
         /// <summary>
@@ -155,8 +194,9 @@
         {throw new global::System.NotSupportedException();
         }
         /// <summary>
-        /// Reaches position i by rewinding and stepping i times, so each read costs O(i) and moves
-        /// the shared cursor. For i = 2 the loop steps twice, and for i = 0 no step is taken. The
+        /// Places the shared cursor on position i, stepping forward from the last known position
+        /// and rewinding only when i lies behind it, so reading upward in order costs one step per
+        /// read. From a fresh rewind, i = 2 steps twice and i = 0 takes no step. The
         /// range check admits i == Count, which steps past the last entry and then throws
         /// InvalidOperationException at the Done test. A negative or larger index throws
         /// ArgumentOutOfRangeException. A failed Get yields null.
@@ -167,15 +207,7 @@
           name = null;
           value = null;
           if (i >= 0 && i <= this.Count)
-            {global::System.Int32 size = i;
-              this.Rewind();
-              if (i > 0)
-                {do
-                    {this.Step();
-                      size = size - 1;
-                    }
-                  while (size > 0);
-                };
+            {this.MoveCursorTo(i);
               if (this.Done)
                 {throw new global::System.InvalidOperationException();
                 };
@@ -207,6 +239,7 @@
                 };
               retVal = null;
               Autodesk.Gis.Map.Utilities.StringPair pair = null;
+              this.ForgetCursor();
               if (this.Find(ref retVal, name))
                 {pair = new Autodesk.Gis.Map.Utilities.StringPair(name, retVal);
                 };
@@ -220,7 +253,8 @@
                 if (name != null && name.CompareTo(value.First) == 0)
                   {global::System.String stringPair_SecondName = value.Second;
                     global::System.String stringPair_FirstName = value.First;
-                    {this.Set(stringPair_FirstName, stringPair_SecondName);
+                    {this.ForgetCursor();
+                      this.Set(stringPair_FirstName, stringPair_SecondName);
                       System.GC.KeepAlive(this);
                     };
                   }
@@ -248,6 +282,7 @@
             {throw new global::System.ArgumentNullException();
             };
           retVal = null;
+          this.ForgetCursor();
           if (this.Find(ref retVal, name))
             {retVal2 = true;
             }
@@ -261,13 +296,15 @@
           return new NameValueCollection.PairEnumerator(this);
         }
         /// <summary>
-        /// This enumerator keeps no position of its own, only two flags. The position is the host's
-        /// native cursor, so Current reads whatever entry that cursor is on.
+        /// This enumerator keeps its own index next to two flags. The host's native cursor is
+        /// shared, so MoveNext and Current place it on that index before stepping or reading, and
+        /// other reads of the host between calls do not shift what the enumerator sees.
         /// </summary>
         private sealed class PairEnumerator : global::System.Collections.IEnumerator
         {
             private bool m_bBeforeFirst;
             private bool m_bOutOfRange;
+            private int m_nIndex;
             private NameValueCollection m_pHost;
             internal PairEnumerator(NameValueCollection host)
             {this.m_pHost = host;
@@ -275,7 +312,8 @@
             }
             /// <summary>
             /// Throws InvalidOperationException before the first MoveNext and after the end.
-            /// Otherwise it returns the pair at the cursor, or null when Get fails.
+            /// Otherwise it places the host cursor on this enumerator's index and returns the pair
+            /// there, or null when Get fails.
             /// </summary>
             public object Current {
                 get {
@@ -289,6 +327,7 @@
                   name = null;
                   value = null;
                   Autodesk.Gis.Map.Utilities.StringPair pair = null;
+                  this.m_pHost.MoveCursorTo(this.m_nIndex);
                   if (this.m_pHost.Get(ref name, ref value))
                     {pair = new Autodesk.Gis.Map.Utilities.StringPair(name, value);
                     };
@@ -297,15 +336,17 @@
                 }
             }
             /// <summary>
-            /// The first call does not step, because Rewind already placed the cursor on the first
-            /// entry; it only checks Done, which is true for an empty collection. Each later call
-            /// steps once and reports whether an entry remains. Once past the end, further calls
-            /// return false without stepping.
+            /// The first call places the cursor on entry 0 and checks Done, which is true for an
+            /// empty collection. Each later call advances the index by one, places the cursor there
+            /// and reports whether an entry remains. Once past the end, further calls return false
+            /// without moving the cursor.
             /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public bool MoveNext()
             {if (this.m_bBeforeFirst)
                 {this.m_bBeforeFirst = false;
+                  this.m_nIndex = 0;
+                  this.m_pHost.MoveCursorTo(this.m_nIndex);
                   if (this.m_pHost.Done)
                     {this.m_bOutOfRange = true;
                       return false;
@@ -315,7 +356,8 @@
               if (this.m_bOutOfRange)
                 {return false;
                 };
-              this.m_pHost.Step();
+              this.m_nIndex = this.m_nIndex + 1;
+              this.m_pHost.MoveCursorTo(this.m_nIndex);
               if (!this.m_pHost.Done)
                 {System.GC.KeepAlive(this);
                   return true;
@@ -324,13 +366,13 @@
               return false;
             }
             /// <summary>
-            /// Rewinds the host cursor and returns both flags to the before-first state. The
-            /// constructor calls this, so creating an enumerator also rewinds the host.
+            /// Returns both flags to the before-first state and clears the index. It does not touch
+            /// the host cursor, so creating an enumerator leaves other readers undisturbed.
             /// </summary>
             public void Reset()
             {this.m_bBeforeFirst = true;
               this.m_bOutOfRange = false;
-              this.m_pHost.Rewind();
+              this.m_nIndex = -1;
               System.GC.KeepAlive(this);
             }
         }
